Saving a table can destroy the table it is meant to update. The stored file is overwritten in place, so if the process dies, the machine loses power or the disk fills during a save, what remains is an empty or half-written file. An empty one silently reads as no data. A half-written one makes every later access to that table throw. A save that does not finish should leave the previously stored contents readable, and a finished one should store exactly what it does today. File names, the JSON format and results for callers should stay as they are.

Today write serialises the value and hands the text to File.WriteAllText on the table's own path. That call truncates the existing file before it puts the new text in, so from that moment until the last byte lands the folder holds no complete copy of the table. Serialisation itself is not the risk, since the JSON string is built before the file is opened. The exposed part is the file write, and it happens on every change because a table is always rewritten whole.

What follows depends on where the write stops. Suppose the login table holds u1 and u2 and a save stops right after truncation. The file has zero length, File.ReadAllText gives an empty string, DeserializeObject returns null for it, and the `?? new T()` fallback turns that into an empty list. Both users are gone without any error, and the next save makes the loss permanent. If instead the file ends at `[{"userID":"u1"`, the deserialiser throws. Since a change reads the table before writing it, the table cannot repair itself either: clearing it fails just as listing it does.

The remedy is to never touch the good file until a complete new one exists. I write the JSON to a temporary file in the same folder, flush it through to disk, and only then swap it in. Being in the same folder matters, because the swap can then be a rename instead of a copy that could itself be cut short. The flush with true matters too, since otherwise the rename could reach the disk before the contents do, and a power cut could still leave a hollow table.

Catching the parse error in read and returning an empty object would be smaller, but it would turn a loud loss into a quiet one and do nothing for the zero-length case. For the swap, deleting the table and then moving the new file opens a gap with no table at all. File.Replace is made for this, though it needs an existing target, so the very first save of a table uses File.Move. I ask it to ignore metadata merge errors, because a failure to carry over attributes should not block saving data.

File.Replace can still stop halfway, with the old table moved aside and the new one not yet in place. I therefore give it a backup name, so the old contents have a known location, and read looks there when the table's own file is missing. The temporary file is deliberately not a recovery source: with no table present it may be the torn remains of a first save. Once the swap succeeds the backup is deleted, so entries a user has removed do not linger in a second file.

With the new lines, the same u1 and u2 example comes out differently. A save that stops at `[{"userID":"u1"` leaves that fragment in loginUsers.json.tmp, while loginUsers.json still lists both users, and the next save overwrites the fragment because FileMode.Create truncates it. If the swap stops halfway, loginUsers.json is absent, loginUsers.json.bak holds both users and read returns them. The next save then goes through File.Move and clears the backup away.

The stored bytes should not change: the StreamWriter uses the same Encoding.UTF8, including its byte order mark, and the text is still the indented JSON. Failures still reach the caller as exceptions, such as when the disk is full, but now the earlier table survives them. Failing to delete the backup also surfaces, although the new table is already in place by then. A leftover backup does no harm while the table exists, because read prefers the table. Two instances on one folder remain unprotected from each other, as before.

Tests should pin four things. A partial .tmp file beside a good table leaves reads unchanged, and the next update succeeds. A lone .bak file is read as the table. A partial .tmp file with nothing else reads as empty. After an ordinary update only the .json file remains, with the same contents as today. The header comment also needs to describe the swap, since its account of a missing file is no longer the whole story.

@@ -2,9 +2,11 @@
  * Persists small tables as indented UTF-8 JSON files named after the table in one folder, each
  * read whole and rewritten whole on every change. Writes go through change, which reads, edits and
  * writes a table under one lock, so two changes through this instance never interleave; reads take
- * the same lock. A missing file or one holding null reads as a new empty object, so lookups fall
- * back to a default record built from the key. Most tables are lists where an update removes
- * entries with the same key and appends the new one, so the newest version ends last.
+ * the same lock. A new version is written beside the table and then swapped in, so a write cut
+ * short leaves the previous one readable. A table with no file, or one holding null, reads as a
+ * new empty object, so lookups fall back to a default record built from the key. Most tables are
+ * lists where an update removes entries with the same key and appends the new one, so the newest
+ * version ends last.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     /// </summary>
     public class LocalStorage
     {
+        // Added to a table's file name for the new version being written and the old one set aside.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         private readonly string mFolder;
         /// <summary>
         /// Covers read-modify-write within this instance only; another instance or process on the
@@ -42,16 +48,46 @@
             string path = Path.Combine(mFolder, table + ".json");
             if (!File.Exists(path))
             {
+                // A swap that stopped halfway leaves the previous table under its backup name only.
+                path += BackupSuffix;
+            }
+            if (!File.Exists(path))
+            {
                 return new T();
             }
             // A file holding JSON null reads as a new T too; malformed JSON throws to the caller.
             return JsonConvert.DeserializeObject<T>(File.ReadAllText(path, Encoding.UTF8)) ?? new T();
         }
 
+        /// <summary>
+        /// Replaces the whole table, touching the stored file only once the new one is complete.
+        /// </summary>
         private void write(string table, object value)
         {
-            // Replaces the whole file each time.
-            File.WriteAllText(Path.Combine(mFolder, table + ".json"), JsonConvert.SerializeObject(value, Formatting.Indented), Encoding.UTF8);
+            string path = Path.Combine(mFolder, table + ".json");
+            string tempPath = path + TempSuffix;
+            string backupPath = path + BackupSuffix;
+            string json = JsonConvert.SerializeObject(value, Formatting.Indented);
+            // Create also overwrites whatever an interrupted write left behind.
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+            {
+                writer.Write(json);
+                writer.Flush();
+                // The contents must be on disk before the swap is.
+                stream.Flush(true);
+            }
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, backupPath, true);
+            }
+            else
+            {
+                // Replace needs an existing target.
+                File.Move(tempPath, path);
+            }
+            // Does nothing if there is no backup.
+            File.Delete(backupPath);
         }
 
         /// <summary>
